Tool failures in the chat are hard to read. A failed step shows only a red glyph: nothing says what went wrong unless the card is opened. A failure that returns no output leaves an empty, collapsed card. While the agent works, the failed card opens inside a group that may still be collapsed, so the error stays out of sight. The group header counts errors but never says which steps failed. Truncated output does not say how much was cut.

Failures should name themselves where the user already looks: the card's status, the group header and the live label. No failed card should ever look empty.

Today FinishToolCard marks a failure in a few ways. It swaps the pulsing dot for the "\uE711" glyph in the Err colour and increments Fails on the card's group. It then expands the card only when `!ok && shown.Length > 0`. That is all the card says about a failure. The status glyph has no tooltip, so the only way to learn what failed is to open the body and read raw output. That output may start with blank lines or run for hundreds of lines before the useful part.

There are three concrete gaps. First, a failed call with empty output sets `c.Output.Text` to an empty string and never expands. If it was a shell card that was already open, the `else if` branch actually collapses it. The user sees a red cross and an empty box, with no sign that the tool returned nothing. Second, the card expands, but its parent group is opened only by the ShowActivity setting in NewGroup or by a header click. With that setting off, a live failure expands a card nobody can see. Third, FinishGroup appends " · 1 com erro" or " · N com erro" and switches to the warning glyph. Neither the label nor the icon says which step failed.

I want each failure to carry a short headline. Most tool errors put their point on the first meaningful line: an exception message, "command not found", an HTTP status. So I am adding a small static helper right after ToolVerb. It returns the first non-blank line of the output, trimmed, and caps it at 120 characters with an ellipsis. Splitting on '\n' and trimming each piece also removes the '\r' from Windows line endings. If every line is blank, the helper returns an empty string and callers fall back to a generic phrase. I do not reuse the 90-character cut in SetActivityLabel. That function caps whatever text it gets, so a longer headline is still fine for the label, and the tooltips gain from the extra room.

With the headline, FinishToolCard sets a tooltip on the status glyph. It reads "Concluída" on success, "Falhou: " plus the headline when there is one, and "Falhou sem mensagem de erro" otherwise. The status TextBlock is the natural place. It already changes to the success or error glyph, and a tooltip there costs no layout space in the five-column header. The summary column keeps its own tooltip with the full call summary, so the two do not compete.

The group needs the same treatment. When a card fails and has a group, the label's tooltip becomes a running list. It starts from "Etapas com erro:" and adds a "• " line with the tool's Portuguese label and, when available, the headline. NewGroup never sets a tooltip on the label, so a null tooltip means no failures yet. I read the current tooltip as a string and build on it. I considered keeping this list as a new field on ActivityGroup. That type lives elsewhere and probably has other users, though, and the label's own tooltip stores exactly what needs showing. In FinishGroup, when Fails is positive, the icon gets the same tooltip. That way hovering the warning glyph the summary sets also shows which steps failed. Hovering the label shows its own tooltip instead of the header box's "Mostrar/ocultar…" hint, which seems right once there is something specific to say.

For live groups, a failure also opens the group if it is closed. SetGroupOpen already handles the chevron and the Enter animation, so calling it with the default animate flag matches a user click. I limit this to `c.Group.Live`. History rebuilds its cards with `animate:false` and calls FinishToolCard for each stored result. Opening every failed group in a reloaded conversation would expand old history the user already dealt with. There, the warning glyph and the new tooltips point at the failure without pulling the layout open.

While the failed card still belongs to the turn's current group, I also rewrite the live label to "<label> falhou" plus the headline. SetActivityLabel already refuses non-live groups and caps the text, so the only extra check is `c.Group == _turn?.Group`. That check stops a late result from overwriting the label of a newer group. The next AddToolCard on a live turn replaces the text with its own verb, so this message lasts only until the agent moves on. That is the moment the user wants to know why it is retrying.

For empty failures, once truncation is done, a whitespace-only failed output is replaced by a sentence saying the tool returned no error message. I use string.IsNullOrWhiteSpace rather than a length check, because a body of only newlines looks just as empty as one with none. Since the shown text is now never blank on failure, the expand condition becomes simply `!ok`. The success path is unchanged: an open shell card that succeeds still collapses. The one shell case that changes is a failure with empty output, which now expands and shows the note instead of collapsing. I update the comment above that branch to match.

Truncation keeps its 20,000-character limit, but the marker now states how much was left out, formatted with N0. The separator follows the current culture, so a pt-BR machine shows "5.000". I also avoid one quiet failure there. If the character at index 19999 is a high surrogate, slicing at 20000 would leave a lone half of a pair at the end of the shown text. In that case the cut moves back to 19999 and the omitted count includes that character. The comment describing a 25,000-character output gets the new marker wording.

Cards rebuilt from history without a stored result keep the static warning dot forever, since History only calls FinishToolCard when it finds a result. The dot is warning-coloured, which reads like an error. So AddToolCard gives the initial dot a tooltip: "Em execução…" for live cards and "Sem resultado registrado" for rebuilt ones. FinishToolCard overwrites it when a result arrives. The header comment at the top of the file describes FinishToolCard's job, so I extend it to mention the note for empty failures, the naming of failures and the opening of live groups.

Two examples make the difference concrete. A live shell call fails with output "\n  bash: foo: command not found\n". Today the card gets a red cross, expands inside a possibly collapsed group, and the group label still reads "Executando: foo". Afterwards the headline is "bash: foo: command not found". The status tooltip reads "Falhou: bash: foo: command not found". The group opens, the label tooltip reads "Etapas com erro:\n• Shell: bash: foo: command not found", and the live label reads "Shell falhou: bash: foo: command not found". A failed read_file with empty output now shows "A ferramenta falhou sem devolver nenhuma mensagem de erro." in an expanded body, where today it shows a collapsed empty card. Its status tooltip is "Falhou sem mensagem de erro" and its group list entry is just "• Ler arquivo".

Tests should check the following. The helper skips leading blank and whitespace lines, trims '\r', caps at 120 with an ellipsis, and returns empty for all-blank input. The status tooltip matches each of its three variants. Whitespace-only failures get the note and expand. The group list gains one line per failure, and FinishGroup copies it to the icon only when Fails is positive. Non-live groups never open on failure. The truncation marker reports the omitted count, and the cut lands on 19999 when index 19999 holds a high surrogate. Successful calls should behave exactly as before, apart from the "Concluída" tooltip.

@@ -4,7 +4,9 @@
  * group, which bumps its step count and, while live, shows what the agent is doing in its label. A
  * "Pensando" row fills the gap before any activity and is removed once a group appears.
  * FinishToolCard turns a card's pulsing dot into a success or error glyph, fills in capped output
- * and counts failures on the card's group. FinishGroup then writes the time, step and failure
+ * (or a note when a failure returned none), names the failure in the status tooltip and in the
+ * group header's list of failed steps, and opens a live group so the failed card is actually
+ * seen. It also counts failures on the card's group. FinishGroup then writes the time, step and failure
  * summary and detaches the group, so the next tool call opens a new one.
  */
 using System;
@@ -178,6 +180,22 @@
         _ when Mcp.Resolve(name) is { } m => $"Usando {m.server} · {m.tool}",
         _ => name,
     };
+
+    /// <summary>
+    /// First non-blank line of a tool's output, trimmed and capped at max characters, so an error
+    /// can be named in a tooltip or the live label without dumping the whole output there.
+    /// Returns an empty string when the output has no visible text.
+    /// </summary>
+    static string ErrorHeadline(string output, int max = 120)
+    {
+        foreach (var raw in output.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0) continue;
+            return line.Length > max ? line[..max] + "…" : line;
+        }
+        return "";
+    }
 
     void FinishGroup()
     {
@@ -198,6 +216,9 @@
         // Failures are appended after the step text, so 2 failed steps add " · 2 com erro", and
         // the icon switches to the warning glyph and colour.
         if (g.Fails > 0) g.Label.Text += g.Fails == 1 ? " · 1 com erro" : $" · {g.Fails} com erro";
+        // The warning glyph carries the same list of failed steps that FinishToolCard kept on the
+        // label's tooltip, so hovering either one says what went wrong.
+        if (g.Fails > 0) g.Icon.ToolTip = g.Label.ToolTip;
         g.Icon.Text = g.Fails > 0 ? "\uE7BA" : (g.Steps == 0 ? "\uE9D5" : "\uE73E");
         g.Icon.Foreground = g.Fails > 0 ? Res("Warn") : Res("Faint");
     }
@@ -306,11 +327,13 @@
             ToolTip = summary.Length > 0 ? summary : null,
         };
         // The status starts as a warning-coloured dot; FinishToolCard later replaces it with an
-        // icon-font glyph.
+        // icon-font glyph. A card rebuilt without a result keeps the dot, so its tooltip says no
+        // result was recorded instead of leaving it looking like an unexplained warning.
         card.Status = new TextBlock
         {
             Text = "●", Foreground = Res("Warn"), FontSize = 11,
             Margin = new Thickness(10, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = animate ? "Em execução…" : "Sem resultado registrado",
         };
         card.Chevron = new TextBlock
         {
@@ -414,16 +437,47 @@
         c.Status.FontSize = 11;
         c.Status.Text = ok ? "\uE73E" : "\uE711";
         c.Status.Foreground = ok ? Res("Ok") : Res("Err");
+        // The glyph alone does not say what went wrong, so a failure names its first output line.
+        var headline = ok ? "" : ErrorHeadline(output);
+        c.Status.ToolTip = ok ? "Concluída" : headline.Length > 0 ? "Falhou: " + headline : "Falhou sem mensagem de erro";
 
         // Saída gigante travava o chat; limita o total exibido.
-        string shown = output.Length > 20000 ? output[..20000] + "\n… [truncado na tela]" : output;
-        // A 25,000-character output shows its first 20,000 characters plus the truncation marker;
-        // the card's text holds only that shown part.
+        string shown;
+        if (output.Length > 20000)
+        {
+            // Cutting between the halves of a surrogate pair would leave a broken character at the
+            // end, so the cut moves back one position in that case.
+            var cut = char.IsHighSurrogate(output[19999]) ? 19999 : 20000;
+            shown = output[..cut] + $"\n… [truncado na tela: {output.Length - cut:N0} caracteres omitidos]";
+        }
+        else shown = output;
+        // A failure with no visible output still gets a line in the body, so opening the card
+        // never shows an empty box where the error should be.
+        if (!ok && string.IsNullOrWhiteSpace(shown)) shown = "A ferramenta falhou sem devolver nenhuma mensagem de erro.";
+        // A 25,000-character output shows its first 20,000 characters plus a marker saying 5,000
+        // were left out; the card's text holds only that shown part.
         c.Output.Text = shown;
-        if (!ok && c.Group != null) c.Group.Fails++;
-        // A failed card with any output opens so the error is visible. An open shell card that
-        // succeeded, or failed with empty output, collapses back to its header.
-        if (!ok && shown.Length > 0) SetCardExpanded(c, true);
+        if (!ok && c.Group != null)
+        {
+            c.Group.Fails++;
+            // The group header keeps a running list of what failed, so even a collapsed group can
+            // tell which steps went wrong without opening every card.
+            var list = c.Group.Label.ToolTip as string ?? "Etapas com erro:";
+            c.Group.Label.ToolTip = list + "\n• " + ToolLabel(c.Name) + (headline.Length > 0 ? ": " + headline : "");
+            if (c.Group.Live)
+            {
+                // An expanded card inside a collapsed group is still hidden, so a live failure
+                // opens the group too; reloaded conversations stay compact.
+                if (!c.Group.Open) SetGroupOpen(c.Group, true);
+                // While this is still the turn's group, the label says what failed until the next
+                // tool call replaces it.
+                if (c.Group == _turn?.Group)
+                    SetActivityLabel(ToolLabel(c.Name) + " falhou" + (headline.Length > 0 ? ": " + headline : ""));
+            }
+        }
+        // A failed card always opens so the error, or the note standing in for a missing one, is
+        // visible. An open shell card that succeeded collapses back to its header.
+        if (!ok) SetCardExpanded(c, true);
         else if (c.Name == "shell" && c.Body.Visibility == Visibility.Visible)
             SetCardExpanded(c, false); // shell resolvido: volta pra compacto
     }
